The delivery speedup does not wear off cleanly. The fade-back subtracts a per-frame step and stops as soon as the scale is no longer above 1. The last step usually overshoots, so carriers keep moving slightly slower than normal until the next speedup. Their Spine animations also stay frozen at the last boosted rate. The fade only advances while a carrier is on screen, so a boost can hang around across a quiet gap. After the boost's duration, the shared scale should fade with elapsed time and land on exactly normal speed, with animation matching movement.

Today the speedup lives in three statics. speedScale is set by the DeliverySpeedup handler and speedUPTime is stamped then. The decay happens in LateUpdate. While speedScale is above 1, every carrier computes how long ago the speedup started. Once that exceeds GetDeliverySpeedupDuration, the first carrier of the frame, gated by decayFrame, subtracts Time.deltaTime divided by GetDeliverSpeedupAttenuation. Every carrier then copies speedScale into sp.timeScale. Update reads the same speedScale for the move along x.

The first fault is the end of the fade. The guard is speedScale > 1, and the step is a whole deltaTime slice, so the last subtraction almost never lands on 1. Take a peak of 1.5, an attenuation of 2 and frames of 0.03 s. Each step is 0.015. After 33 steps the value is 1.005, which is still above 1, so one more step runs and leaves 0.99. From then on the guard is false. speedScale stays at 0.99, so every carrier moves at 99% of normal speed until the next DeliverySpeedup overwrites it.

The second fault comes from the same guard. sp.timeScale is only written inside it, so apart from the carrier that took the last step and wrote 0.99, the last value written is 1.005. When the scale drops to 0.99, nothing writes the animation again. The animation keeps running at 1.005 while movement runs at 0.99. That also holds for pooled carriers: a carrier despawned mid-boost keeps whatever timeScale it had when it is spawned again.

The third fault is that the decay is driven by carriers being alive. If every carrier despawns during the fade, nobody runs LateUpdate and the value freezes. The next carrier to spawn resumes the fade from the frozen value, even though the boost by wall-clock time should long be over. With the numbers above, the last carrier might leave at about 3.3 s with the scale near 1.45 and the next spawn at 10 s. That carrier starts at 1.45 and fades from there, instead of running at 1.

All three come from the fade being an accumulated per-frame side effect instead of a function of time. Summed over frames, the current decay is just peak minus the time spent fading divided by the attenuation. I can compute that directly. I will remember the scale the speedup set (a peak) alongside speedUPTime. A small static refresh routine then works out the current value. It holds the peak until the duration has passed, then takes peak minus (time since speedup minus duration) divided by the attenuation. It clamps at 1, and on reaching 1 it resets the peak to 1, so later calls short-circuit. Because the result depends only on Time.time and the two stored values, every carrier calling it in the same frame gets the same answer. That makes decayFrame unnecessary, and I drop it together with the comment that describes it.

I considered keeping the incremental decay and only clamping the result to 1. That fixes the overshoot but not the frozen fade across a quiet gap. It also keeps the one-carrier-per-frame gate, which exists only because the decay mutates shared state. The time-based form needs no gate and no ownership of the decay, which fits a value that is static and shared by design.

The refresh has to run before anything reads speedScale. Update reads it for movement and runs before LateUpdate, so I call the refresh at the top of the moving branch, just before the x check. The move then uses the value for this frame rather than one left from the previous frame's LateUpdate. LateUpdate calls it again, which is harmless because it is idempotent within a frame. LateUpdate then writes sp.timeScale = speedScale unconditionally. That pins animation to movement at every speed, including exactly 1 after the fade. A freshly spawned pooled carrier gets the current scale on its first LateUpdate, before it is drawn. The handler now stores the peak, stamps the time, and refreshes, so the scale is correct for the rest of that frame. Setting rather than multiplying is kept, so the existing comment about a second speedup restarting the timer without stacking stays true.

There are some edge cases to check. If GetHamalMoveSlideScale ever returned 1 or less, the old code would leave that value in place with no decay. The refresh keeps that: when the peak is not above 1, it simply returns the peak. The initial state, peak 1 and speedScale 1, gives 1. A zero timeScale pauses Time.time, so the fade pauses just as the deltaTime-based fade did. A second speedup during a fade replaces the peak and the start time, and the hold restarts from the new peak.

One behavioural difference is intended. sp.timeScale is now written even when no boost is active, so an idle carrier's animation runs at exactly 1. Before, it only ever received speedScale values, and the rest value of 1 was the prefab's own default, probably 1 as well. Since the old code already treated speedScale itself as the animation rate, setting it to 1 at rest is consistent.

To recheck the earlier example under the new lines: peak 1.5, duration d, attenuation 2. At d + 0.5 s the scale is 1.25. At d + 1.0 s the formula gives exactly 1.0, which is clamped, and the peak is reset. After that it stays at 1 no matter the frame length, so there is never a 0.99. In the gap case, a carrier spawning at 10 s computes a fading time far past 1 s, gets 1, and moves at normal speed right away. The file's header comment, which says LateUpdate eases the scale back, has to change to describe the time-based fade.

A test should pin several things. With a fixed peak, duration and attenuation, the scale equals the peak before the duration runs out. It falls linearly after that, never goes below 1, and reads exactly 1 after a large deltaTime. It reaches 1 at the same time whether zero, one or many carriers are active. After the fade, a carrier's sp.timeScale is 1, and a speedup during an active fade restarts from the new peak.

@@ -3,7 +3,8 @@
  * Initialize must run after each spawn, because Update reads storage and batteryCost. Past a
  * threshold between 830 and 900 it shows one money label, and at x 1090 it sends the cash and
  * experience events and despawns. A delivery speedup raises the shared speedScale for every
- * carrier at once, and LateUpdate eases it back.
+ * carrier at once; once the speedup has lasted its duration the scale eases back to exactly 1,
+ * worked out from the time since the speedup rather than from whichever carriers are on screen.
  */
 using DalmeRex;
 using Lean.Pool;
@@ -38,13 +39,32 @@
 
 
     /// <summary>
-    /// Static, so one speedup, its start time and its decay are shared by all carriers; decayFrame
-    /// holds the frame that already decayed.
+    /// Static, so one speedup, its start time and its decay are shared by all carriers. speedUPPeak
+    /// holds the scale the speedup set; speedScale is worked out from it and the time since the
+    /// speedup, so every carrier gets the same value in a frame and the fade settles at exactly 1.
     /// </summary>
     static float speedUPTime = 0;
-    static int decayFrame;
+    static float speedUPPeak = 1f;
 
     static float speedScale = 1f;
+
+    static void RefreshSpeedScale(){
+        if(speedUPPeak <= 1){
+            speedScale = speedUPPeak;
+            return;
+        }
+        float fading = Time.time - speedUPTime - GameAlgorithm.GetDeliverySpeedupDuration();
+        if(fading <= 0){
+            speedScale = speedUPPeak;
+            return;
+        }
+        speedScale = speedUPPeak - fading/GameAlgorithm.GetDeliverSpeedupAttenuation();
+        if(speedScale <= 1){
+            // Fade is over: land on normal speed instead of stepping past it.
+            speedScale = 1f;
+            speedUPPeak = 1f;
+        }
+    }
     public void Initialize(BigInteger _batteryCost,Storage _storage){
         if(!rect){
             rect = GetComponent<RectTransform>();
@@ -80,6 +100,8 @@
             }
 
 
+            RefreshSpeedScale();
+
             if(rect.anchoredPosition.x< 1090 ){
                 // At speed 300, speedScale 1, a level factor of 1 and 0.016 s per frame, x grows
                 // by 4.8.
@@ -113,8 +135,9 @@
 
                 // Sets the scale rather than multiplying it, so a second speedup restarts the
                 // timer without stacking.
-                speedScale = GameAlgorithm.GetHamalMoveSlideScale();
+                speedUPPeak = GameAlgorithm.GetHamalMoveSlideScale();
                 speedUPTime = Time.time;
+                RefreshSpeedScale();
 
                 break;
             case UniEventType.OnRandomBuffValueOn:
@@ -128,15 +151,10 @@
     void LateUpdate(){
 
         
-        if(speedScale >1){
-            float offset = Time.time - speedUPTime;
-            // One carrier a frame decays the shared scale.
-            if(offset > GameAlgorithm.GetDeliverySpeedupDuration() && decayFrame != Time.frameCount){
-                decayFrame = Time.frameCount;
-                speedScale -= Time.deltaTime/GameAlgorithm.GetDeliverSpeedupAttenuation();
-            }
-            sp.timeScale = speedScale;
-        }
+        // The scale depends only on time, so every carrier may refresh it; the animation always
+        // follows it, so it drops back to 1 with the movement once the fade is over.
+        RefreshSpeedScale();
+        sp.timeScale = speedScale;
 
        
     }
